The scheduled expiry summary email can contradict itself. Whether a group gets its xlsx attachment depends on the count reported by the database routine, while the "vedere allegato" title depends on the rows actually read. When the two disagree, recipients are sent to an attachment that isn't there, or get one the text never mentions. A group whose query finds nothing still appears as an empty table. Title and attachment should always follow the rows read, groups without rows should be left out, and no email should go out when no group has any rows. Texts, file names and the 50 row threshold stay the same.

The summary email has two groups, expired and upcoming, and each one relies on two independent measures of its size. One is the number in the routine's row, l_datoRegola.scaduti or l_datoRegola.in_scadenza. The other is the number of rows that come back when l_query runs with the stored filter. The present code uses the first to decide on the export and the second to decide on the title, and nothing makes them agree.

The title side sits in GetHTMLTableTemplate, which adds " (oltre 50 - vedere allegato)" when p_dati.Count() exceeds 50. The export side sits in InvioMailProgrammataAsync, which writes the xlsx file and fills l_attachments when the routine's count exceeds 50. The comment above the first export even points out that the two checks look at different things. It then gives an example with 120 expired items, where both happen to say yes, so the problem stays hidden.

The numbers can drift apart for ordinary reasons. The routine is called first and the group queries run afterwards, so a record can change in between. The routine probably also counts in its own way, while the rows come from l_baseSql with the filter appended. I don't need to know which cause is the common one. An email that promises an attachment should not depend on two separate calculations giving the same answer.

Take a routine row with scaduti at 40 while the query returns 60 rows. Today the title becomes "Scaduti (oltre 50 - vedere allegato)", but 40 is not greater than 50, so no file is exported and l_attachments stays empty. The reader sees a shortened table and is sent to a file that was never attached. With the new logic 60 rows exceed the threshold, so the same title appears and "Scaduti.xlsx", prefixed with the cleaned rule name, is attached with it.

The opposite case is milder but still wrong. With scaduti at 60 and 30 rows returned, the title is plain "Scaduti" and the table holds everything, yet an xlsx file with the same 30 rows is attached and never mentioned. Under the new rule, 30 rows give a plain title and no file. At exactly 50 rows nothing is exported, because the comparison stays strictly greater than 50, as it is in both places now.

A third case follows from the same cause. If scaduti is 3 and the query returns nothing, the present code still appends a table titled "Scaduti" with no data under it. If the other group is not due, the whole email consists of the introduction and that empty table. I want such a group left out, and when no group is left the method should return before calling TriggerInvioEmailUtils.Send. An email that summarises nothing only teaches people to ignore the next one.

The fix is to make one decision per group, from the fetched rows, in a single place. I add a private method, GetSezione, that receives the rows together with the query that produced them. It returns an empty string for no rows and a plain table for up to 50. Above that it exports, records the path in p_attachments and renders the table with the longer title. Since the title suffix and the attachment now come from the same branch, they can no longer disagree.

A smaller option is to swap the two export conditions for counts of l_dataScaduti and l_dataInScadenza. That would line the numbers up today, but it would leave the same threshold tested in the template and again in each of two nearly identical export blocks, with only convention holding them together. Handing the routine's count to GetHTMLTableTemplate is worse, because the title could then claim more rows than the table and the export really have.

The suffix therefore leaves GetHTMLTableTemplate, which simply prints the title it is given. That suits its role better, since a rendering helper has no way of knowing whether a file was written. Its signature does not change. The configured export path moves into GetSezione as well, because only the export branch needs it, and its comment goes along.

Spacing needs attention too. At the moment the "<br/><br/>" before the second table is added whenever the routine reports expired items. Once a group can be dropped, that test could leave a gap above a lone upcoming table. I collect the rendered groups in l_sezioni, remove the empty ones and join the rest with the same separator. With two groups the body is the same as today, and with one there is no gap.

I leave the routine's counts in charge of whether a group is queried at all. If in_scadenza is zero, the upcoming query still does not run, even if it might find something. Running both queries unconditionally would change when rules send mail, which is a different question from whether the email agrees with itself. The replacement of double quotes in the stored filters also stays exactly as it is.

Within a large group the order shifts slightly: the file is now written before the table is rendered, where today the table comes first. Neither step depends on the other, and a failure in either one still propagates before anything is sent. The export also still runs the query a second time, so a change landing between the two reads could make the file differ a little from the table. That gap exists today and can't bring back the missing attachment, because the decision has already been taken by then.

For callers the shape of the class stays the same. The program obtains it through new TriggerRegoleScadenzaUtils(), which keeps working, and InvioMailProgrammataAsync keeps its signature and return type. Its summary does need correcting, because it speaks of four cases in which nothing is sent and there will be five. The description at the head of the file also has to say that the fetched rows decide the export and that empty groups are skipped.

Tests should feed the routine's counts and the returned rows separately, since equal numbers would pass under the old logic too. The pairs that matter are 40 reported with 60 returned, 60 reported with 30 returned, and 3 reported with none returned, each checked for title and attachments together. Exactly 50 and 51 rows pin the boundary. One run with both groups filled should confirm the separator between the tables, and one where expired is reported but empty and upcoming has rows should confirm that the remaining table follows the introduction directly.

@@ -2,8 +2,9 @@
  * Manages expiry trigger rules and sends the scheduled summary email for one of them. GetListAsync
  * calls the get_trigger_regole_scadenza database routine and returns its expired and upcoming
  * counts and filters. InvioMailProgrammataAsync uses these to select the matching rows from the
- * rule's table and renders each group as an HTML table through GetHTMLTableTemplate. Groups of
- * more than 50 rows are also exported to xlsx attachments before the email is sent. CreateAsync
+ * rule's table and renders each group as an HTML table through GetHTMLTableTemplate. Groups whose
+ * query returns more than 50 rows are also exported to xlsx attachments before the email is sent,
+ * and groups without rows are left out. CreateAsync
  * and UpdateAsync persist trigger_regole_scadenza records, and DeleteByRegolaAsync removes a
  * rule's schedule and event rows before its expiry detail.
  */
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// This method builds its own application object from the connection string and logs on as
-        /// administrator. It returns without sending in four cases: no email template, no routine
-        /// row, zero expired and zero upcoming items, or an inactive rule.
+        /// administrator. It returns without sending in five cases: no email template, no routine
+        /// row, zero expired and zero upcoming items, an inactive rule, or group queries that
+        /// return no rows at all.
         /// </summary>
         public static async Task InvioMailProgrammataAsync(string p_connStr, int p_idRegola)
         {
@@ -190,8 +192,8 @@
 
             List<string> l_attachments = new List<string>();
 
-            // Export files are written under the configured mdbApiLocalPath, in its Export folder.
-            string l_pathExport = l_app.GetConfigValue("mdbApiLocalPath") + "\\Export\\";
+            // Holds the HTML of each queried group; a group without rows gives an empty string.
+            List<string> l_sezioni = new List<string>();
 
             string l_query;
 
@@ -203,62 +205,27 @@
 
                 var l_dataScaduti = await l_app.db.GetDataAsync<object>(l_query);
 
-                l_sb.Append(GetHTMLTableTemplate("Scaduti", l_dataScaduti, l_columns));
-
-                // Export uses the routine's count, while GetHTMLTableTemplate checks the rows
-                // actually fetched. For example, with scaduti at 120 the email shows 50 rows
-                // titled "Scaduti (oltre 50 - vedere allegato)" and attaches "<rule name> -
-                // Scaduti.xlsx" with the full query result.
-                if (l_datoRegola.scaduti > 50)
-                {
-                    string l_fileNameScaduti = l_pathExport + MDBUtilities.RemoveSpecialCharsFileName(l_regola.nome, "") + " - Scaduti.xlsx";
-
-                    l_attachments.Add(l_fileNameScaduti);
-
-                    MDBExportUtils.QueryToFile(
-                        new QueryToFile_Par()
-                        {
-                            mdbApplication = l_app,
-                            mdbClass = l_class,
-                            query = l_query,
-                            filePath = l_fileNameScaduti,
-                            format = "xlsx"
-                        });
-                }
+                l_sezioni.Add(GetSezione(l_app, l_regola, l_class, l_columns, l_query, "Scaduti", l_dataScaduti, l_attachments));
             }
 
             if (l_datoRegola.in_scadenza > 0)
             {
-                // The spacing is added only when both sections appear, so a single section has no
-                // leading gap.
-                if (l_datoRegola.scaduti > 0)
-                {
-                    l_sb.Append("<br/><br/>");
-                }
-
                 l_query = l_baseSql + " where " + l_datoRegola.filtro_in_scadenza.Replace("\"", "'");
 
                 var l_dataInScadenza = await l_app.db.GetDataAsync<object>(l_query);
 
-                l_sb.Append(GetHTMLTableTemplate("In Scadenza", l_dataInScadenza, l_columns));
-
-                if (l_datoRegola.in_scadenza > 50)
-                {
-                    string l_fileNameInScadenza = l_pathExport + MDBUtilities.RemoveSpecialCharsFileName(l_regola.nome, "") + " - In Scadenza.xlsx";
-
-                    l_attachments.Add(l_fileNameInScadenza);
-
-                    MDBExportUtils.QueryToFile(
-                           new QueryToFile_Par()
-                           {
-                               mdbApplication = l_app,
-                               mdbClass = l_class,
-                               query = l_query,
-                               filePath = l_fileNameInScadenza,
-                               format = "xlsx"
-                           });
-                }
-            }
+                l_sezioni.Add(GetSezione(l_app, l_regola, l_class, l_columns, l_query, "In Scadenza", l_dataInScadenza, l_attachments));
+            }
+
+            // The routine's counts may differ from the rows the queries return, so there can still
+            // be nothing to send here.
+            l_sezioni.RemoveAll(p => p == "");
+
+            if (l_sezioni.Count == 0)
+                return;
+
+            // The spacing goes only between two sections, so a single section has no leading gap.
+            l_sb.Append(string.Join("<br/><br/>", l_sezioni));
 
             // The body is the accumulated HTML; the attachments list holds only the exported
             // files, so it may be empty.
@@ -275,11 +242,6 @@
         {
             StringBuilder l_sb = new StringBuilder("<div style=\"text-align: center;\"><table width=\"50%\" border=\"1\" style=\"border-style: solid; border-color: #C0C0C0; border-width: 0px; border-collapse: collapse; margin: 0 auto; font-size: 10px\">");
 
-            if (p_dati.Count() > 50)
-            {
-                p_titolo += " (oltre 50 - vedere allegato)";
-            }
-
             l_sb.AppendFormatNewLine("<tr><th colspan=\"{0}\" style=\"background-color: #CCCCCC; font-size: 12px\">{1}</th></tr>", p_columns.Count, p_titolo);
 
             l_sb.AppendLine("<tr>");
@@ -320,6 +282,41 @@
         }
 
         /// <summary>
+        /// Returns the HTML table of one group, or an empty string when its query returned no rows.
+        /// Above 50 rows the full query result is also exported and the title points to that file.
+        /// For example, 120 expired rows give 50 rows titled "Scaduti (oltre 50 - vedere allegato)"
+        /// and attach "[rule name] - Scaduti.xlsx".
+        /// </summary>
+        private static string GetSezione(MDBApplication p_app, TriggerRegoleExtendedApiModel p_regola, MDBClass? p_class, MDBColumns p_columns, string p_query, string p_titolo, IEnumerable<dynamic> p_dati, List<string> p_attachments)
+        {
+            int l_righe = p_dati.Count();
+
+            if (l_righe == 0)
+                return "";
+
+            if (l_righe <= 50)
+                return GetHTMLTableTemplate(p_titolo, p_dati, p_columns);
+
+            // Export files are written under the configured mdbApiLocalPath, in its Export folder.
+            string l_pathExport = p_app.GetConfigValue("mdbApiLocalPath") + "\\Export\\";
+            string l_fileName = l_pathExport + MDBUtilities.RemoveSpecialCharsFileName(p_regola.nome, "") + $" - {p_titolo}.xlsx";
+
+            p_attachments.Add(l_fileName);
+
+            MDBExportUtils.QueryToFile(
+                new QueryToFile_Par()
+                {
+                    mdbApplication = p_app,
+                    mdbClass = p_class,
+                    query = p_query,
+                    filePath = l_fileName,
+                    format = "xlsx"
+                });
+
+            return GetHTMLTableTemplate(p_titolo + " (oltre 50 - vedere allegato)", p_dati, p_columns);
+        }
+
+        /// <summary>
         /// If the rule has a schedule, its event's cancellation and day rows are deleted before the
         /// event itself, along with the schedule row. Only then is the rule's expiry detail loaded
         /// and deleted.
